Opening the support page turns the app's navigation bar white with black text, and nothing ever changes it back. The bar belongs to the root navigation page and is shared by every page in the stack. So after the user leaves support, by the back button or by the page's remote-login call, the rest of the app keeps the support page's colours. The support page should recolour the bar only while it is shown and restore the previous colours when it is left. Callers should also be able to choose the support bar colours. White with black stays the default.

Today the constructor casts `Application.Current.MainPage` to `NavigationPage` and sets `BarBackgroundColor` to `#FFFFFF` and `BarTextColor` to `Color.Black` on it. The comment above those lines says this outright: the change affects the whole navigation stack and not only this page. Nothing puts the old values back. When the page is popped, whether by the system back button once the web view has no history left or by `ForceClose` after the page calls `RemoteLogin`, the page underneath comes back under a white bar. From then on every later page shows that bar too. The recolouring is a side effect that outlives the page.

The fix has to follow the page's lifetime on screen, not its construction. The constructor is the wrong place for it. Callers create the page and push it straight away, but the object exists before it is shown and is gone from view long before the finalizer runs. I ruled out the destructor, which already removes the bridge callbacks. It runs at an unpredictable time on the finalizer thread, so it cannot touch UI state. `OnAppearing` and `OnDisappearing` are the natural pair. They run on the UI thread, and they fire both when the page is first pushed and when another page is pushed on top of it and later popped.

I let the constructor take the colours as optional `Color?` arguments that fall back to `#FFFFFF` and `Color.Black`. Existing calls of the form `new SupportPage(url)` keep compiling and get exactly today's colours while the page is shown. A caller that wants a differently styled support bar can pass its own colours. The constructor only stores the two values and no longer touches the bar.

When the page appears, `ApplyBarColors` reads the root navigation page and remembers its current bar background and text colours. It then sets the stored ones and keeps a reference to that navigation page. When the page disappears, `RestoreBarColors` writes the remembered colours back to that same navigation page and clears the reference. I capture the colours at appear time, not in the constructor, because that is what the bar looks like just below this page at that moment. If the previous page changed the bar after the support page was built, the restore still returns the right values.

I keep the reference instead of looking up `MainPage` again on restore. If the app replaces its main page while support is open, restoring through a fresh lookup would paint the old colours onto a navigation page that never had them. The reference also works as the "already applied" flag. If `OnAppearing` fires twice without a `OnDisappearing` in between, the second call returns early. It does not record the support colours as the "previous" ones, which would make the restore a no-op. A restore without a matching apply does nothing either.

There is one behaviour change a caller could notice. The constructor used `as` and then dereferenced the result unconditionally, so constructing the page with a main page that is not a `NavigationPage` threw a null reference. The lookup now happens on appearing. When the cast yields null, the page simply leaves the bar alone instead of failing. Every current caller pushes the page through `Navigation.PushAsync` inside the app's navigation page, so they should probably see no difference there. The app's own check that the root's `CurrentPage` is a `SupportPage` does not depend on the colours at all.

An example. Suppose the app bar is a dark background with white text when support is opened with just a URL. Under the present lines the bar becomes white with black text, and after `PopAsync` it stays white with black text on the page below. Under the new lines the bar is white with black text while support is on top. After the pop, `OnDisappearing` puts back the dark background and white text. If a caller passes, say, a grey background and no text colour, the bar shows grey with black text while support is shown and returns to its earlier colours afterwards.

Nesting also works out. If something is pushed on top of support, the support page disappears and restores the app colours. When it returns, it captures them again and re-applies its own. Back-button handling inside the web view does not move the page in the navigation stack, so it triggers neither hook and the bar stays as it is. Only the final back press that lets the system pop the page triggers the restore.

A test should push a `SupportPage` onto a navigation page with known bar colours. It should assert the default white and black while the page is current. After popping, it should assert the original colours are back. A second case should pass explicit colours and check that those are used. A third should push and pop another page over support and check that the bar is correct at each step.

@@ -18,14 +18,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SupportPage : ContentPage
     {
-        public SupportPage(string url)
+        // Colours this page gives the shared navigation bar while it is shown.
+        readonly Color barBackgroundColor;
+        readonly Color barTextColor;
+
+        // The navigation page whose bar this page has recoloured, and the colours it had before,
+        // so they can be put back when this page is left.
+        NavigationPage recolouredNavigationPage;
+        Color previousBarBackgroundColor;
+        Color previousBarTextColor;
+
+        public SupportPage(string url, Color? barBackgroundColor = null, Color? barTextColor = null)
         {
             InitializeComponent();
-            // Recolours the bar of the app's root NavigationPage, so the change affects the whole
-            // navigation stack and not only this page.
-            NavigationPage np = Application.Current.MainPage as NavigationPage;
-            np.BarBackgroundColor = Color.FromHex("#FFFFFF");
-            np.BarTextColor = Color.Black;
+            // The bar belongs to the app's root NavigationPage and is shared by the whole stack, so
+            // it is only recoloured while this page is shown and restored when it is left.
+            this.barBackgroundColor = barBackgroundColor ?? Color.FromHex("#FFFFFF");
+            this.barTextColor = barTextColor ?? Color.Black;
             supportWebView.Source = url;
             supportWebView.AddLocalCallback("GetSystemInfo", text => GetSystemInfo(text));
             supportWebView.AddLocalCallback("RemoteLogin", text => RemoteLogin(text));
@@ -37,6 +46,18 @@
         ~SupportPage()
         {
             supportWebView.RemoveAllLocalCallbacks();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ApplyBarColors();
+        }
+
+        protected override void OnDisappearing()
+        {
+            RestoreBarColors();
+            base.OnDisappearing();
         }
 
         async void ForceClose()
@@ -76,5 +97,28 @@
                 ForceClose();
             });
         }
+
+        void ApplyBarColors()
+        {
+            if (recolouredNavigationPage != null)
+                return;
+            NavigationPage np = Application.Current.MainPage as NavigationPage;
+            if (np == null)
+                return;
+            previousBarBackgroundColor = np.BarBackgroundColor;
+            previousBarTextColor = np.BarTextColor;
+            np.BarBackgroundColor = barBackgroundColor;
+            np.BarTextColor = barTextColor;
+            recolouredNavigationPage = np;
+        }
+
+        void RestoreBarColors()
+        {
+            if (recolouredNavigationPage == null)
+                return;
+            recolouredNavigationPage.BarBackgroundColor = previousBarBackgroundColor;
+            recolouredNavigationPage.BarTextColor = previousBarTextColor;
+            recolouredNavigationPage = null;
+        }
     }
 }
